The command test checks the scanning-mode trigger against mode.ToString(), the same expression the wrapper itself sends. That comparison passes whatever text ToString produces, even text that TryParse_ScanningMode cannot read back. The receiving side depends on that read-back, so a broken format would go unnoticed. The tests also only ever send triggerNow as true with an OnDemand mode.

The tests should prove that every scanning-mode pair the wrapper sends parses back to the values that went out. They should cover a false triggerNow and a mode with no count, alongside the existing OnDemand-with-count case.

Today the first test sends one scanning-mode command, client.ScanningMode(mode, true), with mode set to OnDemand and a repeat count of 3. Its expected tuple is ("Command", id, ServiceCmd.ForceScanningMode, mode.ToString(), "True"). The wrapper probably builds its first parameter from mode.ToString() as well, so the expectation copies the code under test instead of checking it. If ToString fell back to the type name, or joined the fields with a semicolon, the wrapper would still send it and the test would still pass. The pair of texts could no longer be parsed, though.

The comment above the call says that TryParse_ScanningMode reads this pair back, but nothing in that test does so. The separate ScanningModeCommandIsReadBack fact parses a hand-written "OnDemand,3" with "True". It assumes that literal is what ToString produces, and nothing links the two. The two halves of the round trip are each tested against a guess, never against each other.

The fix I want keeps the existing exact expectation and adds a real round trip. After the big Assert.Equal, I take the recorded calls whose ServiceCmd is ForceScanningMode. I feed their two string parameters straight into ClientCommandWrapper.TryParse_ScanningMode and assert that the parsed ScanMode, OnDemandRepeatCount and triggerNow equal what went out. Received already returns typed tuples, so Item3 is the command and Item4 and Item5 are the two texts. A Where on Item3 picks them out in the order they were sent, without depending on their position in the whole sequence.

I considered replacing mode.ToString() in the expected array with the literal "OnDemand,3". That would pin one exact format, which the wire text may legitimately vary from, for example if ToString ever wrote a count of 0 for modes that do not use one. What the receiving side needs is that the text parses back. The round trip states exactly that, and it also stays true if ToString changes shape compatibly. I leave the exact tuple in place, so no existing check gets looser.

One value pair is thin coverage, so I add a second trigger: an Auto mode built with only ScanMode set, sent with triggerNow false. Its expected tuple uses autoMode.ToString() and "False", the bool text, consistent with the current line for true. Its round trip must give Auto, 0 and false.

That second case has a trap. Auto, 0 and false are exactly the values TryParse_ScanningMode sets on failure, as UnknownModeIsRefusedWithTheDefaults shows. Asserting only the out values would pass even if parsing failed outright. The Assert.True on the return value is therefore essential, not decoration, and I keep it on both round trips.

Here are two examples under the present lines. A ToString that produced "ServiceScanModeParams" gives an expected tuple containing "ServiceScanModeParams", matching the recorded call, so the test passes. Under the new lines, TryParse_ScanningMode("ServiceScanModeParams", "True", ...) returns false and the Assert.True fails. For the working format, the recorded "OnDemand,3" with "True" parses to (OnDemand, 3, true), equal to what was sent. The Auto pair has to come back as (Auto, 0, false) with a true return.

The standalone read-back fact has the same one-sidedness: only "True" and only a mode with a count. I turn it into a theory that keeps its current case verbatim, ("OnDemand,3", "True") giving OnDemand, 3 and true. It adds ("Auto", "False") giving Auto, 0 and false, so the parser is exercised directly for a false flag and a missing count, independent of what ToString emits. The theory on ServiceScanModeParams.Parse gets an "Auto" row with count 0. Auto is otherwise only reached through the failure defaults, and this row shows it is also a name that parses successfully.

The comment above the scanning-mode calls currently says triggerNow goes out as "True" and that the pair is read back. It has to mention "False" too and say that the read-back is checked below, so it no longer promises something the test skipped. The summary on the theory explains its two rows in place of the old inline comment.

Nothing outside the test file changes. Received, the expected order of the other ten calls and the other tests stay as they are. The first test now records twelve calls instead of eleven, and the expected array grows by the one Auto line at the end, so the order check still covers everything that was sent.

@@ -32,6 +32,7 @@
             IClientInfo service = DispatchProxy.Create<IClientInfo, ClientInfoStandIn>();
             Guid id = Guid.NewGuid(), adapter = Guid.NewGuid();
             var mode = new ServiceScanModeParams { ScanMode = ScanningModus.OnDemand, OnDemandRepeatCount = 3 };
+            var autoMode = new ServiceScanModeParams { ScanMode = ScanningModus.Auto };
             var client = new ClientCommandWrapper(service, id);
 
             // Without a connection name both parameters go out null. With a name, the name fills
@@ -50,9 +51,10 @@
             client.RouterAcquireExtData("router-1");
             client.RouterAcquireDeviceInfoData("router-1");
             client.UPnPRefresh();
-            // The mode goes out as mode.ToString() and triggerNow as bool's text, "True".
-            // TryParse_ScanningMode reads this pair of texts back.
+            // The mode goes out as mode.ToString() and triggerNow as bool's text, "True" or
+            // "False". TryParse_ScanningMode must read each pair of texts back, checked below.
             client.ScanningMode(mode, true);
+            client.ScanningMode(autoMode, false);
 
             Assert.Equal(new[] {
                 ("Command", id, ServiceCmd.ForceRasRefresh, (string)null, (string)null),
@@ -66,7 +68,17 @@
                 ("Command", id, ServiceCmd.ForceRouterAcquireDeviceInfoData, "router-1", null),
                 ("Command", id, ServiceCmd.ForceUPnPRefresh, null, null),
                 ("Command", id, ServiceCmd.ForceScanningMode, mode.ToString(), "True"),
+                ("Command", id, ServiceCmd.ForceScanningMode, autoMode.ToString(), "False"),
             }, Received(service));
+
+            // The expectations above reuse ToString, so they alone would pass for any text. Each
+            // recorded pair must also parse back to the values that went out. Auto, 0 and false
+            // are also the failure defaults, so the return value is checked as well.
+            var sent = Received(service).Where(c => c.Item3 == ServiceCmd.ForceScanningMode).ToArray();
+            Assert.True(ClientCommandWrapper.TryParse_ScanningMode(sent[0].Item4, sent[0].Item5, out ServiceScanModeParams sentMode, out bool sentNow));
+            Assert.Equal((ScanningModus.OnDemand, 3, true), (sentMode.ScanMode, sentMode.OnDemandRepeatCount, sentNow));
+            Assert.True(ClientCommandWrapper.TryParse_ScanningMode(sent[1].Item4, sent[1].Item5, out ServiceScanModeParams autoSent, out bool autoNow));
+            Assert.Equal((ScanningModus.Auto, 0, false), (autoSent.ScanMode, autoSent.OnDemandRepeatCount, autoNow));
         }
 
         [Fact]
@@ -92,12 +104,17 @@
             Assert.Equal(new[] { firstId, secondId }, Received(second).Select(c => c.Item2));
         }
 
-        [Fact]
-        public void ScanningModeCommandIsReadBack()
+        /// <summary>
+        /// "OnDemand,3" with "True" comes back as OnDemand, a count of 3 and triggerNow true.
+        /// "Auto" with "False" comes back as Auto, a count of 0 and triggerNow false.
+        /// </summary>
+        [Theory]
+        [InlineData("OnDemand,3", "True", ScanningModus.OnDemand, 3, true)]
+        [InlineData("Auto", "False", ScanningModus.Auto, 0, false)]
+        public void ScanningModeCommandIsReadBack(string modeText, string triggerText, ScanningModus scanMode, int count, bool expectedNow)
         {
-            // "OnDemand,3" with "True" comes back as OnDemand, a count of 3 and triggerNow true.
-            Assert.True(ClientCommandWrapper.TryParse_ScanningMode("OnDemand,3", "True", out ServiceScanModeParams mode, out bool triggerNow));
-            Assert.Equal((ScanningModus.OnDemand, 3, true), (mode.ScanMode, mode.OnDemandRepeatCount, triggerNow));
+            Assert.True(ClientCommandWrapper.TryParse_ScanningMode(modeText, triggerText, out ServiceScanModeParams mode, out bool triggerNow));
+            Assert.Equal((scanMode, count, expectedNow), (mode.ScanMode, mode.OnDemandRepeatCount, triggerNow));
         }
 
         [Fact]
@@ -116,6 +133,7 @@
         /// </summary>
         [Theory]
         [InlineData("OnDemand", ScanningModus.OnDemand, 0)]
+        [InlineData("Auto", ScanningModus.Auto, 0)]
         [InlineData("OnDemand,2,9", ScanningModus.OnDemand, 2)]
         public void ParseReadsTheModeAndAtMostOneCount(string text, ScanningModus scanMode, int count)
         {
